The view has two busy phases of its own: its data build and the local view-side steps. When they overlap and one reports that it has finished, the overlay stays up but can keep naming the finished one. The overlay should then name the phase still running, so that anyone waiting knows what the program is busy with. UI operations should keep control of the text as they do now.

The overlay text is written in two handlers that each look mainly at their own phase. OnViewBusyChanged writes "Building view data..." when the native view starts, and "Ready." when it stops with no local phase active. If the local phase is still active at that moment, nothing is written, so the build message stays although the build is over. SetLocalViewBusy has the mirror gap: when the local phase ends while _viewBusyNative is set, its else branch is skipped and the local text stays. The flags themselves are right in both cases; only the wording goes stale.

Take a local phase started with the text "Updating colours", with no UI phase running. The native view then reports true and the overlay reads "Building view data...". When the native view reports false, the present lines leave that message in place until the local phase ends; with the new ones the overlay returns to "Updating colours". In the other order of ending, SetLocalViewBusy(false, ...) arrives while the native view is still building. Text written by the local phase after the build began would stay today, and it becomes "Building view data..." instead.

Both handlers need the same decision, so I put it in one helper that reads the flags after the caller has stored them. The native phase comes first, because its start already takes over the text today; then "Ready." if no local phase is active, and otherwise the local text. Adding a missing branch to each handler would repeat the rule, and the native handler would still have no local text to show, since that string is only passed to SetLocalViewBusy and then forgotten. So the text has to be remembered for as long as the local phase lasts.

Blank text needs care. Today a busy call with empty or whitespace text leaves the overlay as it is, and that must hold. I therefore store only real text, so a later blank call in the same phase does not erase the earlier wording, and I clear the stored value when the phase ends so it cannot leak into the next one. If a local phase never supplies any text, there is nothing truthful to restore, and the helper leaves the overlay alone. The _uiBusy check stays in front of both uses of the helper. A local phase that starts during a UI operation still writes its text at once, as now; I am not changing that.

A test should run both orders of ending with _uiBusy false, then the blank-text case, and a second local phase without text after one that had some. It should also confirm that "Ready." appears only once both flags are clear, and that neither ending changes the text while _uiBusy is true. One thing still has to be checked: if other code writes progress text directly during a local phase, the end of the native build would bring back the text given to SetLocalViewBusy instead of that newer wording.

@@ -267,12 +267,7 @@
                 ReleaseMouseCapture();
 
             if (!_uiBusy)
-            {
-                if (busy)
-                    UpdateBusyOverlayText("Building view data...");
-                else if (!_viewBusyLocal)
-                    UpdateBusyOverlayText("Ready.");
-            }
+                ShowCurrentViewBusyText();
 
             UpdateBusyOverlayVisibility();
             UpdateBusyCursor();
@@ -284,6 +279,27 @@
         }
 
         /// <summary>
+        /// Last non-blank text given for the running local phase. Empty when no local phase is
+        /// active or when it gave no text.
+        /// </summary>
+        private string _viewBusyLocalText = string.Empty;
+
+        /// <summary>
+        /// Names the view-side phase that is still running, the native one first, or shows "Ready."
+        /// when both are idle. A local phase without text leaves the overlay text unchanged.
+        /// Callers store their flag first and skip this call while a UI busy phase owns the text.
+        /// </summary>
+        private void ShowCurrentViewBusyText()
+        {
+            if (_viewBusyNative)
+                UpdateBusyOverlayText("Building view data...");
+            else if (!_viewBusyLocal)
+                UpdateBusyOverlayText("Ready.");
+            else if (_viewBusyLocalText.Length > 0)
+                UpdateBusyOverlayText(_viewBusyLocalText);
+        }
+
+        /// <summary>
         /// Local counterpart of OnViewBusyChanged. Busy text that is empty or whitespace leaves the
         /// current overlay text unchanged. "Ready." is shown only when neither the UI nor the
         /// native view is still busy. A requested close is retried once the local phase ends.
@@ -295,11 +311,17 @@
             {
                 ReleaseMouseCapture();
                 if (!string.IsNullOrWhiteSpace(text))
+                {
+                    // Kept so the text can be restored if a native build ends first.
+                    _viewBusyLocalText = text;
                     UpdateBusyOverlayText(text);
-            }
-            else if (!_uiBusy && !_viewBusyNative)
-            {
-                UpdateBusyOverlayText("Ready.");
+                }
+            }
+            else
+            {
+                _viewBusyLocalText = string.Empty;
+                if (!_uiBusy)
+                    ShowCurrentViewBusyText();
             }
 
             UpdateBusyOverlayVisibility();
